Every LpprService method that returns an LpprList spells out the same closing decision for itself: a zero answer from the native side becomes null, anything else becomes a list around that handle. The rule is written out eight times, so a change to it has to be repeated in eight places, and one missed copy would make hierarchy queries and searches disagree. State the rule once for all the list-returning methods, so each shows only its own native query. Public signatures, results, null behaviour and the arguments sent to the native library must stay as they are.

Eight public methods here hand back an LpprList: GetAllChildren, GetAllParents, GetChildren, SearchByCode, SearchByName, SearchByPackId, SearchByPackIds and SearchByPartialCode. Each one calls its own native function, keeps the answer in a local p, tests p against 0, and returns either a new LpprList built from p or null. The only thing that truly differs between them is which native function runs and with what arguments. The five lines of branching after the call are the same in all eight.

The cost of this is not speed or correctness today, since the copies agree. It is that the meaning of a native answer has no single home. The comment saying that any result other than 0 counts as a valid list handle sits inside GetAllChildren, although it is just as true of SearchByName or GetChildren. Someone reading one of those has to work the rule out again from the branch, and someone changing it has to find every copy.

I want one private static method that takes the native answer and returns an LpprList or null, with each of the eight methods passing its native result straight into it. ToLpprList is a fair name, because it says what comes out. It can be static because it needs nothing but the handle: the vapi field is used only in the native calls, and those stay in the public methods. Being private, it adds nothing that other code could start to depend on.

I considered going further, to a generic helper that takes a delegate for building the wrapper, which would also cover methods returning other types, such as SearchById with its Lppr or DecompositionPackByPackIds with its PackageLpprListCoupleSimplifiedList. I decide against it. It would need a factory lambda at every call, since a C# generic constraint cannot ask for a constructor that takes an int, and the call would then read no more simply than the branch it replaces. The list case is where the repetition is heaviest, and a plain method with a concrete return type solves it without any machinery. The methods with other return types stay out of scope.

Inside the helper I keep the if and else in the form the file already uses instead of folding it into a conditional expression. The branch then reads exactly as it did in the eight methods, which makes it easy to check that the rule has moved and not altered. The comment about non-zero results moves along with it, because that is now the place where it applies.

Two example answers show that behaviour holds. Suppose GetChildren is called with id 5 and the native side answers 0. Under the present lines p is 0, the test fails and the caller gets null. Under the new lines the 0 goes to ToLpprList, the same test fails there, and the caller again gets null. If the answer is 42, the present lines build an LpprList from 42 and return it, and the new lines build the same thing one call deeper. In both cases the native function runs exactly once.

The edge worth care is a negative answer. The comparison is with 0 for inequality, not for being greater than 0, so a handle of -1 is wrapped today and has to be wrapped afterwards too. Handles carried as int can plausibly have the top bit set, so tightening the test to positive values while moving it would be a quiet change of behaviour. The helper therefore uses the same inequality.

SearchByPackIds is the one method with a different shape, because it declares p first, copies the ids into an array and only then makes the call. The copy has to stay ahead of the native call, and its length still has to go along as the count: ids 3, 7 and 9 give an array of length 3 and a count of 3 both before and after. A null sequence still fails in the List constructor before anything native runs. Only the separate declaration of p becomes unnecessary there. The comment that compares the method with DecompositionPackByPackIds concerns the array and its length, so it remains true.

The comments in SearchByCode and SearchByPartialCode hold up as well. One is about ANSI marshalling, which belongs to the native call and is untouched. The other says that a zero result gives null instead of an empty list, which is still what a caller sees, so I leave both where they are.

For tests, the useful thing to pin is the pairing of method and native function, because a slip here would most likely be a call to the wrong neighbour, for example GetAllParents asking for children. Since the calls go directly into dorroro.dll, that probably needs a run against the real library: one known id or code per method, comparing the lists, plus one query that finds nothing to confirm null.

@@ -63,6 +63,16 @@
 	[DllImport("dorroro.dll")]
 	private static extern int	LpprService_searchByPartialCode(int vapi, [MarshalAs(UnmanagedType.LPStr)] string prefix);
 
+	private static LpprList	ToLpprList(int p)
+	{
+		// Any native result other than 0 is treated as a valid list handle.
+		if (p != 0) {
+			return new LpprList(p);
+		} else {
+			return null;
+		}
+	}
+
 	public PackageLpprListCoupleSimplifiedList	DecompositionPackByPackIds(IEnumerable<int> packageIds)
 	{
 		int	p;
@@ -81,33 +91,17 @@
 
 	public LpprList	GetAllChildren(int id)
 	{
-		// Any native result other than 0 is treated as a valid list handle.
-		int	p = LpprService_getAllChildren(vapi, id);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_getAllChildren(vapi, id));
 	}
 
 	public LpprList	GetAllParents(int id)
 	{
-		int	p = LpprService_getAllParents(vapi, id);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_getAllParents(vapi, id));
 	}
 
 	public LpprList	GetChildren(int id)
 	{
-		int	p = LpprService_getChildren(vapi, id);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_getChildren(vapi, id));
 	}
 
 	/// <summary>
@@ -153,12 +147,7 @@
 	{
 		// The code is marshalled as an ANSI C string, so characters outside the ANSI code page may
 		// not reach the native search intact.
-		int	p = LpprService_searchByCode(vapi, code);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_searchByCode(vapi, code));
 	}
 
 	public Lppr	SearchById(int lpprId)
@@ -174,49 +163,28 @@
 
 	public LpprList	SearchByName(string lpprName)
 	{
-		int	p = LpprService_searchByName(vapi, lpprName);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_searchByName(vapi, lpprName));
 	}
 
 	public LpprList	SearchByPackId(int packId)
 	{
-		int	p = LpprService_searchByPackId(vapi, packId);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_searchByPackId(vapi, packId));
 	}
 
 	public LpprList	SearchByPackIds(IEnumerable<int> ids)
 	{
-		int	p;
 		int[]	u = new List<int>(ids).ToArray();
 
 		// Works like DecompositionPackByPackIds: the ids are copied into an array and sent
 		// together with its length.
-		p = LpprService_searchByPackIds(vapi, u, u.Length);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_searchByPackIds(vapi, u, u.Length));
 	}
 
 	public LpprList	SearchByPartialCode(string prefix)
 	{
 		// The prefix is passed as an ANSI string, and a zero result gives null instead of an empty
 		// list.
-		int	p = LpprService_searchByPartialCode(vapi, prefix);
-		if (p != 0) {
-			return new LpprList(p);
-		} else {
-			return null;
-		}
+		return ToLpprList(LpprService_searchByPartialCode(vapi, prefix));
 	}
 }
 }
